When registering any GUI editor command with CommandRegistry fails, GuiEditorCommands becomes unusable for the rest of the process: even reading an unrelated command throws TypeInitializationException. A registration failure should leave the commands usable and surface as its own exception from every PreventDelayLoading call. Registration should still run at most once, but only when PreventDelayLoading is called, no longer when a command is merely read.

The static constructor does two jobs with different risks. It creates the RoutedUICommand instances, and straight after ApplyThemeAllPages is assigned it goes on to register everything with CommandRegistry. The runtime treats the constructor as a whole: if anything thrown by a registration escapes, the type is marked as failed, and every later access to any static member throws TypeInitializationException. The commands exist by then, yet nobody can reach them, and the real cause is buried as an inner exception.

Suppose one registration throws an InvalidOperationException. Today PreventDelayLoading never reaches its return statement; the caller gets a TypeInitializationException, and so does any later read of ApplyThemeAllPages, although that command has nothing to do with the fault. With the two jobs separated, PreventDelayLoading throws the InvalidOperationException itself, and ApplyThemeAllPages still returns its command. When nothing fails, PreventDelayLoading returns 1 both before and after.

So I keep creation in the static constructor, because the get-only properties can only be assigned there, and move the registrations into their own method that PreventDelayLoading triggers. Catching exceptions inside the constructor would also keep the type alive, but it would hide a missing registration. A plain boolean flag is awkward too: set before the work, it makes a second call look successful after a failure; set after it, a second call repeats registrations that already went through. MainWindow code calls PreventDelayLoading from two places, so this matters. A Lazy<int> built from a factory delegate fits: it runs the delegate once, guards that run against concurrent callers as the static constructor does now, and rethrows the same exception on each later access to Value.

The visible cost is timing. At present, reading any command property is enough to register everything; afterwards only PreventDelayLoading does it. Since that method exists so callers can choose the moment, and the main window already calls it, I think this is the right contract, but it still has to be checked that no path reads the registry for these commands before that call. The comments that tie registration to the static constructor become false and need rewording, and Lazy needs the System namespace. A failure while creating a command, for instance from a null display text, still breaks the type; without the instances there is nothing useful to offer. Entries registered before a failure also stay where they are, since I add no rollback.

A test should pin down that reading a command alone registers nothing, that two calls to PreventDelayLoading both return 1 and register each command only once, and that a registration made to throw gives the same original exception on both calls while ApplyThemeAllPages stays readable. Because the state is static, the failure case probably needs a process of its own.

@@ -1,12 +1,12 @@
 /*
  * Defines the routed UI commands of the GUI editor and registers them with CommandRegistry,
- * together with five built-in WPF application commands. All the work happens in the static
- * constructor. It first creates each command with its localized text, its property name and this
- * class as owner. It then passes every command to CommandRegistry.RegisterCommand along with two
- * resource strings and a localized description. Because a static constructor runs once, on first
- * access to any member of the class, PreventDelayLoading lets callers force that access before
- * anything looks up these commands in the registry.
+ * together with five built-in WPF application commands. The static constructor only creates each
+ * command with its localized text, its property name and this class as owner. The first call to
+ * PreventDelayLoading passes every command to CommandRegistry.RegisterCommand along with two
+ * resource strings and a localized description, so callers must make that call before anything
+ * looks up these commands in the registry.
  */
+using System;
 using System.Windows.Input;
 using Sympholight.KeyboardShortcutManager;
 using Resources = Sympholight.Properties.GuiEditorResources;
@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Runs exactly once per application domain, triggered by the first access to a static
-        /// property or to PreventDelayLoading. It both creates the commands and registers them, so
-        /// nothing reaches CommandRegistry until the class is touched.
+        /// property or to PreventDelayLoading. It only creates the commands. Registration is kept
+        /// out of it, because an exception here would make the whole class unusable.
         /// </summary>
         static GuiEditorCommands()
         {
@@ -59,7 +59,20 @@
             ApplyThemeCurrentPage = new RoutedUICommand(Resources.GuiEditorApplyThemeCurrentPage_Text, nameof(ApplyThemeCurrentPage), typeof(GuiEditorCommands));
             ApplyThemeSelectedControls = new RoutedUICommand(Resources.GuiEditorApplyThemeSelectedControls_Text, nameof(ApplyThemeSelectedControls), typeof(GuiEditorCommands));
             ApplyThemeAllPages = new RoutedUICommand(Resources.GuiEditorApplyThemeAllPages_Text, nameof(ApplyThemeAllPages), typeof(GuiEditorCommands));
-
+        }
+
+        /// <summary>
+        /// Runs the registrations at most once. If they throw, Lazy keeps the exception and
+        /// rethrows it on every later access to Value instead of running them again.
+        /// </summary>
+        private static readonly Lazy<int> Registration = new Lazy<int>(() =>
+        {
+            RegisterCommands();
+            return 1;
+        });
+
+        private static void RegisterCommands()
+        {
             // The first five registrations pass WPF's shared ApplicationCommands instances instead
             // of a command created above. The registry entry therefore refers to the same object
             // that standard controls and bindings use. Each call passes two resource strings, then
@@ -287,10 +300,10 @@
         /// </summary>
         public static int PreventDelayLoading()
         {
-            // The returned value carries no meaning. Any call into this static method makes the
-            // runtime run the static constructor first, so the commands are created and registered
-            // at a point the caller controls rather than on first use of a command.
-            return 1;
+            // The returned value carries no meaning. The first call registers the commands, at a
+            // point the caller controls. Later calls find the work done, or get the exception that
+            // stopped it.
+            return Registration.Value;
         }
     }
 }
